For the import side of a request payload, callers can only learn yes or no: something was sent, or nothing was. For the export side they get a list naming each requested section. Anyone summarising an incoming payload therefore cannot say which import sections arrived or how large they were.

Callers should be able to get, from the payload, the name and record count of every import section that carries records, in a predictable order. Missing or empty sections should be left out, and a null payload or import should give an empty list. The existing yes/no check must keep its answers.

The import side of this class answers one question: is there anything at all. `PayloadHasInput` runs through eight collections, from `bankAccounts` to `companyNodes`, and collapses them into a single bool. The export side is richer, since `GetExportRequestSummary` returns a list of items describing the requested sections. So a payload's exports can be described, while its imports can only be said to exist.

The cause is the shape of the check. The eight collections appear only as operands in one chain of `||`, each negating `IsNullOrEmpty`. Which operand was true is lost once the expression is evaluated, and nothing ties a collection to a name. A caller who wants that detail has to walk the same eight properties itself, and that copy has to be kept in step with this one by hand.

I want the new answer and the old one to come from the same list of sections. The cheap route is to leave the boolean chain alone and write a second run of eight tests beside it. That works on the first day, but a ninth section added to one place and forgotten in the other would make the two methods disagree, with a payload reported as having input while its summary is empty, or the reverse. Instead I put the eight name and collection pairs into a private iterator, `ImportSections`, and let both public methods read from it.

For the result I use a list of `KeyValuePair<string, int>`, section name to record count. The export summary's item type is a tempting candidate, but it is built around export requests and a checkpoint token, and import sections have no such token here. Putting a count into a token field would mislead whoever reads it. A dictionary would also hold names and counts, but it makes no promise about enumeration order, and a summary is easier to read and compare when its order is fixed. The pairs come out in the order in which the boolean check already lists the collections.

Take a payload whose import has five `bankAccounts`, an empty `vendorPayments`, two `vendors` and nulls elsewhere. Today `PayloadHasInput` gives true, and that is all a caller can learn. Afterwards it still gives true, and `GetImportSummary` gives two entries: `bankAccounts` with 5, then `vendors` with 2. The empty section and the null ones do not appear. For a payload whose `import` is null, the check gives false both before and after, and the summary is an empty list.

The null handling moves into the iterator. It ends at once when `payload?.import` is null, so neither public method needs its own guard, and the eight properties are only read once the import is known to exist. A single null collection is still passed along as a null value. That is safe because `IsNullOrEmpty` is an extension method that accepts null, which the present chain already relies on, and the summary skips such a section before it counts anything.

The boolean check also keeps its early exit. `Any` stops at the first section that has an element, and because the iterator is lazy, later collections are not even read. That is why I do not define the check as the summary having at least one entry: it would count every section just to answer yes or no, and the comment above it, which says true as soon as any collection has an element, would no longer be accurate.

Counting goes through the non-generic `IEnumerable`, since the eight collections hold different record types and need a common one. `Cast<object>().Count()` then works on any of them. If they are arrays of classes, as deserialized payloads probably have, the count is taken from the array's length rather than by walking it. This needs `System.Collections` and `System.Linq` among the usings. The header comment also has to change, because it speaks of two methods and says both treat null as empty, and there are now three.

Tests should pin the mixed case above, including its order and the omission of the empty section. They should also cover a null payload, a null import, and an import whose collections are all null or empty, each giving an empty list and false. The most valuable one fills each of the eight sections alone in turn and asserts that the check is true and that the summary holds exactly that section's name with the right count. That catches a mistyped name or a name paired with the wrong collection, which is the one slip the compiler cannot notice here.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on the deserialized request payload: one reports whether its import section
- * carries any records, the other lists which export sections were requested, with each section's
- * checkpoint token where one is read. Both treat a null payload or a null section as empty rather
- * than throwing.
+ * carries any records, one lists the import collections that do, with their record counts, and one
+ * lists which export sections were requested, with each section's checkpoint token where one is
+ * read. All treat a null payload or a null section as empty rather than throwing.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Castle.Core.Internal;
 using Melvivex.Shadow.Edge.Logging;
 using Melvivex.Shadow.Edge.Xml;
@@ -17,15 +19,22 @@
         {
             // True as soon as any of the eight import collections has an element; a null payload,
             // a null import, or an import whose collections are all null or empty gives false.
-            return payload?.import != null && 
-                (!payload.import.bankAccounts.IsNullOrEmpty() ||
-                !payload.import.receivableInvoices.IsNullOrEmpty() ||
-                !payload.import.payableInvoices.IsNullOrEmpty() ||
-                !payload.import.paymentCommands.IsNullOrEmpty() ||
-                !payload.import.vendorPayments.IsNullOrEmpty() ||
-                !payload.import.invoicesFromVendorCommands.IsNullOrEmpty() ||
-                !payload.import.vendors.IsNullOrEmpty() ||
-                !payload.import.companyNodes.IsNullOrEmpty());
+            return ImportSections(payload).Any(section => !section.Value.IsNullOrEmpty());
+        }
+
+        public static List<KeyValuePair<string, int>> GetImportSummary(this request payload)
+        {
+            // Section name and record count, in the order of ImportSections. Null and empty
+            // collections are left out, so the list is empty exactly when PayloadHasInput is false.
+            var result = new List<KeyValuePair<string, int>>();
+            foreach (var section in ImportSections(payload))
+            {
+                if (!section.Value.IsNullOrEmpty())
+                {
+                    result.Add(new KeyValuePair<string, int>(section.Key, section.Value.Cast<object>().Count()));
+                }
+            }
+            return result;
         }
 
         public static List<PayloadSummaryMessageBody.ExportRequestItemSummary> GetExportRequestSummary(this request payload)
@@ -75,5 +84,22 @@
             return result;
         }
 
+        // The single list of import collections, each with its name; a value may be null. A missing
+        // payload or import section yields nothing.
+        private static IEnumerable<KeyValuePair<string, IEnumerable>> ImportSections(request payload)
+        {
+            if (payload?.import == null)
+            {
+                yield break;
+            }
+            yield return new KeyValuePair<string, IEnumerable>("bankAccounts", payload.import.bankAccounts);
+            yield return new KeyValuePair<string, IEnumerable>("receivableInvoices", payload.import.receivableInvoices);
+            yield return new KeyValuePair<string, IEnumerable>("payableInvoices", payload.import.payableInvoices);
+            yield return new KeyValuePair<string, IEnumerable>("paymentCommands", payload.import.paymentCommands);
+            yield return new KeyValuePair<string, IEnumerable>("vendorPayments", payload.import.vendorPayments);
+            yield return new KeyValuePair<string, IEnumerable>("invoicesFromVendorCommands", payload.import.invoicesFromVendorCommands);
+            yield return new KeyValuePair<string, IEnumerable>("vendors", payload.import.vendors);
+            yield return new KeyValuePair<string, IEnumerable>("companyNodes", payload.import.companyNodes);
+        }
     }
 }
